The AI helicopter's altitude, forward, strafe and yaw speeds all follow one rule: apply the force, limit to the top speed, bleed toward zero. That rule is written out in full four separate times, and the two tilt goals repeat the same hand-written limiting. Any tuning change to how speeds build or decay has to be made identically in every copy, and a slip on one axis would be easy to miss. Please have the speed rule stated in one place for every axis, and simplify the tilt limits, without changing how the helicopter flies or what other scripts read from it.

The flight model keeps four speeds: vitesseY for altitude, vitesseZ for forward motion, vitesseXZ for strafe and vitesseX for yaw. Each is advanced the same way. Force times the time step is added, the result is held between plus and minus a top speed, and an attenuation amount is then taken off toward zero. Nothing about that sequence depends on the axis; only the field, the force, the ceiling, the attenuation rate and the time step differ.

Today the sequence is spelled out once per speed, each time as one addition and three separate if blocks. The comment above the altitude copy already says that each axis adds force, clamps and bleeds, so the shared rule is acknowledged in words but not in code. To confirm that the axes really agree, a reader has to compare four long passages whose names differ by only a letter or two.

The cost shows up with the next tuning change. If someone wants the bleed to happen before the limit, or wants it to vary with speed, the same alteration has to land in four places, one of them in a different update method. Missing one compiles perfectly well and leaves an axis that feels slightly different from the others, which is hard to spot while flying.

I therefore want a single private method, stepVitesse, that takes the current speed, the force, the top speed, the loss rate and the time step, and returns the new speed. Each axis becomes one assignment that names its own inputs. What is specific to an axis stays at the call, and what is common to all of them lives in one body, with the explanatory comment and its worked example moved alongside it.

The time step has to be a parameter. The altitude, forward and strafe speeds use delatTime, while yaw uses Time.deltaTime, and the comment on the yaw branch points out that it is integrated per frame unlike the fixed-step axes. If the shared method read the delatTime field itself, yaw would silently pick up the wrong step. Passing it in keeps that difference explicit, and the yaw comment remains true as it stands.

I considered passing the speed by ref so that the method would update the field directly. Returning the value reads better here, because the existing attenuation method already works that way: speed in, speed out. An array of axes with a loop is another possibility, but the speeds and forces are public fields that other scripts read by name. AiPointToPointMove, for example, works out stopping distances from vitesseX and ATTENUATION_ROTATION and checks forceX, forceY and forceZ. Those names have to stay.

For the limit itself I use Mathf.Clamp in place of a pair of comparisons. With a positive top speed the two agree everywhere: a value above the ceiling becomes the ceiling, a value below its negative becomes the negative, and anything between passes through, including a value exactly on either bound. A negative top speed would be meaningless in both forms, so I do not add handling for it.

The order inside the method matters more than it looks. The limit comes first and the bleed second, so a held input never rests exactly on the top speed but one step's worth of loss beneath it. Swapping the two would raise the settled speed slightly. I keep the present order and say so in a comment, because a tidy-minded reader might otherwise reverse it.

The comment's own figures give a useful example. A forward force of 15.75 and a loss rate of 6.25, from rest with a step of 0.02, add 0.315 and then take off 0.125, leaving 0.19. With an assumed ceiling of 9 and a current speed of 8.9, the sum is 9.215, the limit brings it to 9 and the bleed to 8.875. The present blocks and stepVitesse give the same 0.19 and the same 8.875.

The other case to check is a speed that is already zero. Each copy currently skips attenuation when the speed is zero. The summary on attenuation states that it never crosses zero and that zero returns zero, so the shared method can call it unconditionally. A speed of 0.05 with no force and a loss of 0.125 still stops at 0 instead of swinging to negative 0.075, and the following step leaves it there.

The tilt goals repeat only the limiting half of this pattern, so they should not go through stepVitesse; no force or bleed is involved. They take the same Mathf.Clamp call directly. With a limit of 14, an input of 1 to setGoalRotZ gives 25 and is held to 14, while an input of -0.4 gives -10 and passes through. That is what the existing pair of branches yields as well.

One detail in setGoalRotY needs care. The assignment from pitch sits in a block of its own that closes before the limit, so the limit applies to whatever goalRotHeliY holds, whether or not it was just written. Folding the multiplication into the clamp, as I do for the other goal, would tie the limit to the assignment and change that. There I clamp the field in place, after the block.

Nothing outside this class should need to change. The method is private, the public fields keep their names and meanings, and setGoalRotZ and setGoalRotY keep their signatures, which matters because AiMove calls both. The velocity along the heading is still built from vitesseZ and vitesseXZ after each has been stepped, and the yaw rotation still uses vitesseX straight after its own step.

A test should pin down behaviour rather than structure. For each of the four speeds I would check one step from rest, a step that would pass the ceiling in each direction, and a coast that ends at exactly zero. The two fixed-step horizontal axes deserve distinct ceilings, so that swapped arguments at a call would show up, since that is the most likely mistake here. For the tilt goals, an input beyond each limit and one inside it is probably enough, observed through the model's rotation because the goals are private.

@@ -139,61 +139,15 @@
 		moveVel.x = 0f;
 		moveVel.y = 0f;
 		moveVel.z = 0f;
-		// Each axis adds force·dt, clamps to its top speed, then bleeds ATTENUATION·dt toward
-		// zero. Example: forward input 1 gives a 0.7 × 22.5 = 15.75 gain minus a 6.25 loss,
-		// netting 9.5 per second, so top speed takes about 0.95 s.
-		vitesseY += forceY * delatTime;
-		if (vitesseY > MAXPSEED_ALTITUDE)
-		{
-			vitesseY = MAXPSEED_ALTITUDE;
-		}
-
-		if (vitesseY < -MAXPSEED_ALTITUDE)
-		{
-			vitesseY = -MAXPSEED_ALTITUDE;
-		}
-
-		if (vitesseY != 0f)
-		{
-			vitesseY = attenuation(vitesseY, ATTENUATION_ALTITUDE * delatTime);
-		}
-
+		vitesseY = stepVitesse(vitesseY, forceY, MAXPSEED_ALTITUDE, ATTENUATION_ALTITUDE, delatTime);
 		moveVel.y = vitesseY;
-		vitesseZ += forceZ * delatTime;
-		if (vitesseZ > MAXPSEED_TRANSLATION)
-		{
-			vitesseZ = MAXPSEED_TRANSLATION;
-		}
-
-		if (vitesseZ < -MAXPSEED_TRANSLATION)
-		{
-			vitesseZ = -MAXPSEED_TRANSLATION;
-		}
-
-		if (vitesseZ != 0f)
-		{
-			vitesseZ = attenuation(vitesseZ, ATTENUATION_TRANSLATION * delatTime);
-		}
+		vitesseZ = stepVitesse(vitesseZ, forceZ, MAXPSEED_TRANSLATION, ATTENUATION_TRANSLATION, delatTime);
 
 		// Forward speed points along the heading (sin, cos) and strafe along the right-hand vector
 		// (cos, -sin). Their sum replaces the rigidbody velocity each step.
 		moveVel.x = vitesseZ * Mathf.Sin(thisTransform.eulerAngles.y * Mathf.Deg2Rad);
 		moveVel.z = vitesseZ * Mathf.Cos(thisTransform.eulerAngles.y * Mathf.Deg2Rad);
-		vitesseXZ += forceXZ * delatTime;
-		if (vitesseXZ > MAXPSEED_STRAFE)
-		{
-			vitesseXZ = MAXPSEED_STRAFE;
-		}
-
-		if (vitesseXZ < -MAXPSEED_STRAFE)
-		{
-			vitesseXZ = -MAXPSEED_STRAFE;
-		}
-
-		if (vitesseXZ != 0f)
-		{
-			vitesseXZ = attenuation(vitesseXZ, ATTENUATION_TRANSLATION * delatTime);
-		}
+		vitesseXZ = stepVitesse(vitesseXZ, forceXZ, MAXPSEED_STRAFE, ATTENUATION_TRANSLATION, delatTime);
 
 		moveVel.x += vitesseXZ * Mathf.Cos(thisTransform.eulerAngles.y * Mathf.Deg2Rad);
 		moveVel.z += -vitesseXZ * Mathf.Sin(thisTransform.eulerAngles.y * Mathf.Deg2Rad);
@@ -210,21 +164,7 @@
 		if (makeDemiTour == 0)
 		{
 			// Yaw is integrated per frame here, unlike the fixed-step axes.
-			vitesseX += forceX * Time.deltaTime;
-			if (vitesseX > MAXPSEED_ROTATION)
-			{
-				vitesseX = MAXPSEED_ROTATION;
-			}
-
-			if (vitesseX < -MAXPSEED_ROTATION)
-			{
-				vitesseX = -MAXPSEED_ROTATION;
-			}
-
-			if (vitesseX != 0f)
-			{
-				vitesseX = attenuation(vitesseX, ATTENUATION_ROTATION * Time.deltaTime);
-			}
+			vitesseX = stepVitesse(vitesseX, forceX, MAXPSEED_ROTATION, ATTENUATION_ROTATION, Time.deltaTime);
 
 			thisTransform.Rotate(new Vector3(0f, Time.deltaTime * vitesseX, 0f));
 		}
@@ -311,6 +251,19 @@
 	}
 
 	/// <summary>
+	/// Advances a speed by one time step: adds force·dt, clamps to ±maxVitesse, then bleeds
+	/// loss·dt toward zero. All four axes use it, each with its own limits and time step.
+	/// </summary>
+	private float stepVitesse(float vitesse, float force, float maxVitesse, float loss, float dt)
+	{
+		// Example: forward input 1 gives a 0.7 × 22.5 = 15.75 gain minus a 6.25 loss, netting 9.5
+		// per second, so top speed takes about 0.95 s. The bleed follows the clamp, so a held
+		// input settles one step's loss below the top speed.
+		float clamped = Mathf.Clamp(vitesse + force * dt, -maxVitesse, maxVitesse);
+		return attenuation(clamped, loss * dt);
+	}
+
+	/// <summary>
 	/// Moves a speed toward zero by the given amount without crossing it, and zero returns zero.
 	/// </summary>
 	private float attenuation(float vitesse, float attenuation)
@@ -363,15 +316,7 @@
 
 	public void setGoalRotZ(float tmproll)
 	{
-		goalRotHeliZ = tmproll * 25f;
-		if (goalRotHeliZ > MAX_ROTATION_Z)
-		{
-			goalRotHeliZ = MAX_ROTATION_Z;
-		}
-		else if (goalRotHeliZ < -MAX_ROTATION_Z)
-		{
-			goalRotHeliZ = -MAX_ROTATION_Z;
-		}
+		goalRotHeliZ = Mathf.Clamp(tmproll * 25f, -MAX_ROTATION_Z, MAX_ROTATION_Z);
 	}
 
 	public void setGoalRotY(float pitch)
@@ -383,14 +328,7 @@
 			goalRotHeliY = pitch * 19f;
 		}
 
-		if (goalRotHeliY > MAX_ROTATION_Y)
-		{
-			goalRotHeliY = MAX_ROTATION_Y;
-		}
-		else if (goalRotHeliY < -MAX_ROTATION_Y)
-		{
-			goalRotHeliY = -MAX_ROTATION_Y;
-		}
+		goalRotHeliY = Mathf.Clamp(goalRotHeliY, -MAX_ROTATION_Y, MAX_ROTATION_Y);
 	}
 
 	public void fctMakeDemiTour(int i)
